Gas giants and bodies of the Unknown type each list two base textures, and the settings say only one of them can be used. Today every gas giant gets the first one, so the second never appears, and Unknown bodies are given both at once. Each such body should get exactly one base texture, chosen from the listed ones by its name, so that these planets vary more and respect the stated limit. The same name must always give the same choice. Colours, detail textures and normal maps of existing bodies must not change, nor may the other body types.

The settings for both types carry the same remark beside `baseMaps`: only 1 can be used. `ThisIsGasGiant` honours it by setting `numOfBaseMaps` to 1, but the loop that writes the `_BaseMap` texture sets starts at index 0 and reads the array in its listed order. With a count of 1 it can only ever reach base5.png, so base6.png is listed for gas giants and never used. `ThisIsUnknown` goes wrong the other way: it sets the count to `baseMaps.Length`, which is 2, and so writes both maps despite the remark.

What is missing is a draw. The detail maps already have one: the array is shuffled with `randomNumber` and the first few entries are then written. I want the same treatment for base maps when a type uses fewer than it lists. Setting the count to 1 for Unknown then brings it under the same rule as gas giants, and both types get their variety from the choice of map.

The delicate part is the order of random draws. `MetaDatabase` builds one `ShaderStringBuilder` per object name, calls `BuildShaderString` once and reads `output`, so an object's look follows from its name through a single sequence of numbers. If I draw the base map directly before the base map loop and leave the detail map draws after it, every later number shifts, and existing gas giants may get a different number or selection of detail maps. That would be a side effect nobody asked for.

So I take the detail map count and shuffle first, ahead of the base map loop, and draw the base map after them. Neither of those detail steps writes anything to `output`; they only settle `numOfDetails` and the order of `detailMaps`. The texture sets therefore still come out in the order base, normal, detail, and every number drawn today is drawn in the same position as before. The new draw is the last in the call. A second generator with its own seed would also protect the sequence, but it needs another field and a second seed to explain, whereas one sequence with the new draw at its end is easier to reason about. I leave a comment there, because the position matters and does not look as if it does.

The draw must not touch types whose base and normal maps belong together by position. `matchNormMaps` already expresses that, so I skip the draw when it is set, and also when the count equals the number of listed maps. In both cases no extra number is taken and the array stays as listed. For gas giants and Unknown the flag is false and norm5.png is the only normal map, so either base map goes with it.

Take a gas giant whose last draw, `Next(0, 2)`, gives 1. At present its `_BaseMap1` is base5; with the draw the two entries swap and `_BaseMap1` becomes base6. If the draw gives 0, the entry swaps with itself and the result is base5, exactly as now. An Unknown body at present gets `_BaseMap1` with base5 and `_BaseMap2` with base6. With the same draw of 1 it gets only `_BaseMap1` with base6, and no `_BaseMap2` at all.

Losing `_BaseMap2` is the one visible reduction for Unknown. How the shader treats an unfilled second map still has to be checked on such a body, though gas giants already rely on a single base map. Another small consequence is that calling `BuildShaderString` again on the same builder after one of these two types starts one number later in the sequence. The caller I know of makes a fresh builder each time, so this does not affect it.

A test should pin that the same name and type give identical output twice, and that across a handful of names both base5 and base6 turn up for gas giants and for Unknown, always with exactly one `_BaseMap` entry. It should also compare the colour values, normal map and detail map entries with those produced today for the same names, and confirm that a type with `matchNormMaps` set gives the same whole string as before.

@@ -25,7 +25,7 @@
         public float[] detail2ColorVariance; // Amount to Randomize Color6, NOT normalized 0-1.
         public float[] detail3Color; // R, G, B, A of Color7 value.
         public float[] detail3ColorVariance; // Amount to Randomize Color7, NOT normalized 0-1.
-        public string[] baseMaps; // Base maps to use.
+        public string[] baseMaps; // Base maps to use, or to draw from if numOfBaseMaps is smaller than this list.
         public string[] normMaps; // Normal maps to use.
         public string[] detailMaps; // Potential detail maps to use.
         public bool matchNormMaps; // Does the Number of Normal Maps have to match the Number of Base Maps?
@@ -57,7 +57,7 @@
             baseMaps = new[] {"base5.png", "base6.png"}; // only 1 can be used; no alpha values; it's pretty smooth
             normMaps = new[] {"norm5.png"};  // base5 has to use norm5; no alpha values on the norm map; it's pretty smooth
             detailMaps = new[] {"detail5.png", "detail6.png", "detail7.png"}; // all 3 can be used at 128 alpha
-            numOfBaseMaps = 1; // Number of Base Maps to use.
+            numOfBaseMaps = 1; // Number of Base Maps to use, drawn from baseMaps for each object.
             numOfNormMaps = normMaps.Length; // Number of Normal Maps to use.
             matchNormMaps = false; // Does the Number of Normal Maps have to match the Number of Base Maps?
             isInitiated = true;
@@ -255,7 +255,7 @@
             baseMaps = new[] {"base5.png", "base6.png"}; // only 1 can be used; no alpha values; it's pretty smooth
             normMaps = new[] {"norm5.png"};  // base5 has to use norm5; no alpha values on the norm map; it's pretty smooth
             detailMaps = new[] {"detail5.png", "detail6.png", "detail7.png"}; // all 3 can be used at 128 alpha
-            numOfBaseMaps = baseMaps.Length;
+            numOfBaseMaps = 1; // Number of Base Maps to use, drawn from baseMaps for each object.
             numOfNormMaps = normMaps.Length;
             matchNormMaps = false;
             isInitiated = true;
@@ -333,6 +333,29 @@
                                  RandomizeColor(thisShaderType.detail3Color, thisShaderType.detail3ColorVariance) + " />";
                 output += "\n</shader>";
 
+                var numOfDetails = randomNumber.Next(thisShaderType.minNumOfDetailMaps,
+                                                     thisShaderType.maxNumOfDetailMaps + 1);
+                for (var i = 0; i < thisShaderType.detailMaps.Length; i++)
+                {
+                    var temp = thisShaderType.detailMaps[i];
+                    var randomIndex = randomNumber.Next(i, thisShaderType.detailMaps.Length);
+                    thisShaderType.detailMaps[i] = thisShaderType.detailMaps[randomIndex];
+                    thisShaderType.detailMaps[randomIndex] = temp;
+                }
+
+                // Draw the base maps if not all of them are used. Base maps that match normal maps must keep their order.
+                // This has to stay the last draw, so that the colors and detail maps of an object do not change.
+                if (!thisShaderType.matchNormMaps && thisShaderType.numOfBaseMaps < thisShaderType.baseMaps.Length)
+                {
+                    for (var i = 0; i < thisShaderType.numOfBaseMaps; i++)
+                    {
+                        var temp = thisShaderType.baseMaps[i];
+                        var randomIndex = randomNumber.Next(i, thisShaderType.baseMaps.Length);
+                        thisShaderType.baseMaps[i] = thisShaderType.baseMaps[randomIndex];
+                        thisShaderType.baseMaps[randomIndex] = temp;
+                    }
+                }
+
                 for (var i = 0; i < thisShaderType.numOfBaseMaps; i++)
                 {
                     var index = i + 1;
@@ -351,16 +374,6 @@
                         "\n<textureSet targetPropertyName=\"_NormalMap" + index.ToString() +
                         "\" source=\"images\" baseUrl=\"$SERVERURL/content/common/textures/exoplanets/";
                     output += normmaps[0] + "\" urlExtension=\"." + normmaps[1] + "\" />";
-                }
-
-                var numOfDetails = randomNumber.Next(thisShaderType.minNumOfDetailMaps,
-                                                     thisShaderType.maxNumOfDetailMaps + 1);
-                for (var i = 0; i < thisShaderType.detailMaps.Length; i++)
-                {
-                    var temp = thisShaderType.detailMaps[i];
-                    var randomIndex = randomNumber.Next(i, thisShaderType.detailMaps.Length);
-                    thisShaderType.detailMaps[i] = thisShaderType.detailMaps[randomIndex];
-                    thisShaderType.detailMaps[randomIndex] = temp;
                 }
 
                 if (thisShaderType.maxNumOfDetailMaps >= thisShaderType.minNumOfDetailMaps)
